When a policy is created from a quotation, the rows written after the document header (each benefit, the insured item and the item's detail) are built from long column lists and separate value lists matched only by position. The same document key is spelled out three times, and fixed figures travel under names that contradict the columns they fill. One slip silently puts a value in the wrong column. Make it evident in the code which value each column receives, and state the document key for these rows once. The stored rows and the returned reference number must stay exactly the same.

The three inserts that follow the header all work the same way. Each fills a SaveDataModel with a Columns array and a Values array, and value i goes into column i. Nothing but counting connects the two. The detail row has 48 entries in each array, spread over lines that break at different points, so checking a single pairing means counting commas in two places.

The fixed figures make this worse. The benefit row takes its numbers from locals whose names describe something else: ContentDeduc lands in QUOTA_SHARE, CoverType in NET_RATE, CreatedBy in TREATY_DETAIL_CODE. The comment above them admits that the names do not match the columns. Someone who wants a different gross rate has to discover that it is called BusinessType, and someone who changes CreatedBy expecting an audit field changes a treaty code instead.

The third problem is repetition. All three inserts begin with the same twelve columns, from ORG_ID to APPLICATION_ID, with the same twelve values from productDoc. These are what tie a row to its document. If one copy drifts, the row no longer belongs to the policy just created, and neither the compiler nor a quick reading would catch it.

The cause is the shape of the data rather than any one wrong value, so I want to write each column beside its value. A rectangular string array suits this well: every entry is a column name and a value in one pair of braces, and C# rejects an initialiser whose inner groups differ in length. A column without a value then fails to compile, where today the two lists could simply end up with different lengths.

The obvious smaller step is to rename the locals and keep the parallel arrays. That would cure the misleading names but leave the counting, which is the larger risk. A dictionary would also pair names with values, but it brings in a collection whose ordering I would rather not rely on when the column order should stay put. The rectangular array keeps its written order and needs no new import, since System.Linq is already used in the file.

A private static method, InsertDocumentRow, takes the document, the table name, the date fields, the pairs and the command. It puts the twelve key pairs first, appends the row's own pairs, and flattens both into one sequence of cells. Enumerating a rectangular array goes row by row, so even positions hold column names and odd positions hold values. Splitting on that gives the two arrays the SaveDataModel already expects, and from there the same PrepareInsertQuery and ExecuteDML calls run.

Take a benefit whose MAPPING_TYPE is "B" and whose BENEFIT_CODE is "101". Under the present lines the model carries 24 columns; counting from zero, position 12 is BENEFIT_TYPE with "B", position 13 is QUOTA_SHARE with "50", position 22 is BENEFIT_CODE with "101", and the last is SUM_INSURED_BASIS with "3". Under the new lines there are twelve key pairs and twelve benefit pairs, which is 48 cells. Cells 26 and 27 are QUOTA_SHARE and "50", so they come out at position 13 again, and the other columns keep their places in the same way.

The insured item works out the same. For a quotation with HouseNo "12" and a TotalAmount that prints as "150", the present arrays put "12" in FIRST_NAME, "1" in ITEM_NO and "150" in each of the three contribution columns, 23 columns in all. The new pairs say exactly that: 23 columns, the same order, the same strings. A house number in FIRST_NAME looks odd, and written side by side it becomes plain to see. I leave it alone, because stored policies and the calculation may rest on it, and this work is about legibility and not about what is stored.

Date fields need a little care. The benefit insert never sets datefields on its fresh model, while the other two do. If the helper always assigned the property, a benefit row would carry an explicit null where it now has whatever SaveDataModel starts with, and PrepareInsertQuery probably reads that property. So the helper assigns it only when it is given something, and the benefit call passes null. The item row still names DATE_OF_BIRTH and EFFECTIVE_DATE, and the detail row still names COVER_START_DATE, BUILD_DATE and INSURED_DOB.

Null values are the other edge. Several quotation fields, such as PromotionalCode or EmailAddress, may well be null, and today a null simply sits in the Values array. Casting the cells to string passes a null through, and the split is by position rather than by content, so a null stays in its own slot and shifts nothing. The existing fallback to an empty string for OrgId and BranchId moves into the key pairs unchanged.

Of the old locals only two things survive. SubDocNo is not used by any of these three inserts, and the header insert probably still reads it, so it stays as it is. StaffNo is really the item number, used once by the insured item and twice by the detail row, so it becomes ItemNo with a comment saying what it links. The remaining figures move straight into the benefit pairs, where the column name beside each one explains it better than a local could.

The transaction must keep its behaviour. The helper receives the same OracleCommand as the rest of the body and runs each insert on it, so a failure part way through still belongs to the same transaction. Each call builds its own SaveDataModel, so nothing carries over from one row to the next, which is what the present code achieves by renewing sm each time. The order of the inserts is also unchanged: benefits, then the item, then its detail.

CreatePolicy keeps its signature and still returns productDoc.RefNo. The GTAS controller calls it with an org, product and quotation id and also creates an instance of the class, so the class stays non-static and only gains a private member. Several comments need attention as well: those that speak of 24 columns, of positions and of StaffNo would be false afterwards, and the summary at the top of the file should say where the shared key is written.

A test worth having would create a policy from a known quotation and compare the rows in the benefit, insured item and detail tables column by column with those the present code stores. It should use a sub-product with at least two default benefits, to show that only BENEFIT_TYPE and BENEFIT_CODE differ between them, and a quotation with an empty promotional code, to show that its neighbours do not move. Checking that the twelve key columns agree across all three tables would pin down the part that is now written once.

@@ -4,6 +4,7 @@
  * document header, one benefit row for each default benefit of the sub-product, one insured item
  * and that item's detail row, and finally runs the premium calculation. Every read and write uses
  * the OracleCommand that TransactionHandler passes to the delegate, so they share one transaction.
+ * The rows after the header go through InsertDocumentRow, which writes the document key they share.
  * The reference number set inside the delegate is what the method returns.
  */
 using Newtonsoft.Json;
@@ -80,21 +81,9 @@
                 // Fixed at 365 whatever the actual length between commencement and expiry.
                 productDoc.DocumentDays = 365;
                 productDoc.PaymentMode = "A";
-                // These strings are written by position into later inserts, and their names do not
-                // match the columns they fill. For example, ContentDeduc goes to QUOTA_SHARE,
-                // PREMIUMPERCENTAGE goes to SUM_INSURED_BASIS, and StaffNo goes to ITEM_NO.
-                string CreatedBy = "5";
-                string SalesChannel = "F";
-                string BusinessType = "3";
-                string PeriodType = "1";
-                string CoverType = "2";
-                string PropertyValue = "999999999";
-                string RebuildCost = "500000";
-                string ContentValue = "999999999";
-                string ContentDeduc = "50";
-                string StaffNo = "1";
+                // Number of the single insured item; its detail row carries the same number.
+                string ItemNo = "1";
                 string SubDocNo = "1";
-                string PREMIUMPERCENTAGE = "3";
 
 
 
@@ -161,69 +150,46 @@
                 foreach (DataRow dr in tbl1.Rows)
                 {
 
-                    // A fresh SaveDataModel is used for each benefit, so no column list or
-                    // datefields value carries over from the header insert.
-                    sm = new SaveDataModel();
-                    // There are 24 columns in step with the values below; only BENEFIT_TYPE and
-                    // BENEFIT_CODE change per row, taken from MAPPING_TYPE and BENEFIT_CODE.
-                    sm.Columns = new string[] { "ORG_ID", "BRANCH_ID", "PRODUCT_CODE", "SUB_PRODUCT_CODE", "TAKAFUL_TYPE", "DOCUMENT_TYPE",
-                                                    "DOCUMENT_NO","RECORD_TYPE", "DOCUMENT_YEAR", "ISSUE_COUNT", "ENDORSEMENT_NO", "APPLICATION_ID", "BENEFIT_TYPE",
-                        "QUOTA_SHARE", "QUOTA_SHARE_LIMIT", "COMPANY_RETENTION", "TREATY_LIMIT", "NET_RATE", "LOADING_PERCENT", "GROSS_RATE",
-                                                        "TREATY_TYPE", "TREATY_DETAIL_CODE", "BENEFIT_CODE", "SUM_INSURED_BASIS" };
-                    sm.Values = new string[] { productDoc.OrgId.ToString() ?? "", productDoc.BranchId.ToString() ?? "", productDoc.MainProductCode, productDoc.SubProductCode, productDoc.InsuType, productDoc.DocType,
-                    productDoc.DocNo, productDoc.RecordType, productDoc.Year, productDoc.IssueCount, productDoc.EndorsementNo, productDoc.ApplicationId, dr["MAPPING_TYPE"].ToString(), ContentDeduc,
-                    ContentValue, RebuildCost, PropertyValue, CoverType, PeriodType, BusinessType, SalesChannel, CreatedBy,
-                        dr["BENEFIT_CODE"].ToString(), PREMIUMPERCENTAGE };
-                    sm.TableName = "GLAS_DOC_BENEFIT_T";
-
-                    s = new DBService().PrepareInsertQuery(sm);
-                    ins = DB.ExecuteDML(s, command);
+                    // Only BENEFIT_TYPE and BENEFIT_CODE change per row, taken from MAPPING_TYPE
+                    // and BENEFIT_CODE; the other figures are the same for every benefit.
+                    InsertDocumentRow(productDoc, "GLAS_DOC_BENEFIT_T", null, new string[,]
+                    {
+                        { "BENEFIT_TYPE", dr["MAPPING_TYPE"].ToString() }, { "QUOTA_SHARE", "50" }, { "QUOTA_SHARE_LIMIT", "999999999" }, { "COMPANY_RETENTION", "500000" },
+                        { "TREATY_LIMIT", "999999999" }, { "NET_RATE", "2" }, { "LOADING_PERCENT", "1" }, { "GROSS_RATE", "3" },
+                        { "TREATY_TYPE", "F" }, { "TREATY_DETAIL_CODE", "5" }, { "BENEFIT_CODE", dr["BENEFIT_CODE"].ToString() }, { "SUM_INSURED_BASIS", "3" }
+                    }, command);
                 }
 
 
-                // Adds exactly one insured item. Its ITEM_NO is StaffNo ("1"), the same number the
-                // detail row below uses, and the quotation total goes into basic, gross and net
-                // contribution.
-                sm = new SaveDataModel();
-                sm.Columns = new string[] { "ORG_ID", "BRANCH_ID", "PRODUCT_CODE", "SUB_PRODUCT_CODE", "TAKAFUL_TYPE", "DOCUMENT_TYPE",
-                                                    "DOCUMENT_NO","RECORD_TYPE", "DOCUMENT_YEAR", "ISSUE_COUNT", "ENDORSEMENT_NO", "APPLICATION_ID", "SUM_INSURED", "ITEM_TYPE", "UW_MANDATORY", "STARTTIMEAM","FIRST_NAME","ITEM_NO","DATE_OF_BIRTH",
-                                                        "EFFECTIVE_DATE", "BASIC_CONTRIBUTION", "GROSS_CONTRIBUTION", "NET_CONTRIBUTION" };
-                // By position, FIRST_NAME receives dm.HouseNo and ITEM_NO receives StaffNo;
-                // EFFECTIVE_DATE is today's date.
-                sm.Values = new string[] { productDoc.OrgId.ToString() ?? "", productDoc.BranchId.ToString() ?? "", productDoc.MainProductCode, productDoc.SubProductCode, productDoc.InsuType, productDoc.DocType,
-                    	productDoc.DocNo, productDoc.RecordType, productDoc.Year, productDoc.IssueCount,productDoc.EndorsementNo,productDoc.ApplicationId, productDoc.SumInsured.ToString(), "N", "Y",
-                        "A", dm.HouseNo, StaffNo, dm.InsuredDOB, DateTime.Now.ToString("dd/MM/yyyy"), dm.TotalAmount.ToString(), dm.TotalAmount.ToString(), dm.TotalAmount.ToString()};
-                sm.datefields = "DATE_OF_BIRTH,EFFECTIVE_DATE";
-                sm.TableName = "GLAS_DOC_INSURED_ITEMS_T";
-                s = new DBService().PrepareInsertQuery(sm);
-                ins = DB.ExecuteDML(s, command);
+                // Adds exactly one insured item. The quotation total goes into basic, gross and net
+                // contribution, FIRST_NAME receives the house number, and EFFECTIVE_DATE is today.
+                InsertDocumentRow(productDoc, "GLAS_DOC_INSURED_ITEMS_T", "DATE_OF_BIRTH,EFFECTIVE_DATE", new string[,]
+                {
+                    { "SUM_INSURED", productDoc.SumInsured.ToString() }, { "ITEM_TYPE", "N" }, { "UW_MANDATORY", "Y" }, { "STARTTIMEAM", "A" },
+                    { "FIRST_NAME", dm.HouseNo }, { "ITEM_NO", ItemNo }, { "DATE_OF_BIRTH", dm.InsuredDOB }, { "EFFECTIVE_DATE", DateTime.Now.ToString("dd/MM/yyyy") },
+                    { "BASIC_CONTRIBUTION", dm.TotalAmount.ToString() }, { "GROSS_CONTRIBUTION", dm.TotalAmount.ToString() }, { "NET_CONTRIBUTION", dm.TotalAmount.ToString() }
+                }, command);
 
 
 
 
 
                 // Copies the quotation's property and applicant answers into the detail row for
-                // item "1". ITEM_NO and ITEM_CODE are both StaffNo.
-                sm = new SaveDataModel();
-                sm.Columns = new string[] { "ORG_ID", "BRANCH_ID", "PRODUCT_CODE", "SUB_PRODUCT_CODE", "TAKAFUL_TYPE", "DOCUMENT_TYPE",
-                                                    "DOCUMENT_NO","RECORD_TYPE", "DOCUMENT_YEAR", "ISSUE_COUNT", "ENDORSEMENT_NO", "APPLICATION_ID", "ITEM_NO", "ITEM_CODE", "HOUSE_NUMBER", "POSTAL_CODE", "OWN_HOME",
- "COVER_TYPE","COVER_START_DATE","PROPERTY_TYPE","NO_OF_BEDROOM","NO_OF_BATHROOM","NO_OF_OTHR_ROOM","BUILD_DATE","EXTERNAL_WALL_MADE","ROOF_MADE","ROOF_FLAT_PERCENT"
-                                                    ,"HOME_FLOODED","LAND_SLIPPED","LISTED_BUILDING","NO_OF_PERSON_18_AND_ABOVE","NO_OF_PERSON_BELOW_18","AT_HOME_TIME","BUSINESS_DONE_AT_HOME","CLAIM_IN_LAST_5YEARS",
- "NO_CLAIM_PERIOD_BUILDING","NO_CLAIM_PERIOD_CONTENT","INSURED_TITLE","INSURED_FIRST_NAME","INSURED_SUR_NAME","INSURED_DOB","EMPLOYMENT_STATUS",
-                                                        "IS_JOINT_POLICY_HOLDER","IS_INTERESTED_PARTY","PAYMENT_MODE","EMAIL_ADDRESS","MOBILE_NUMBER","PROMOTIONAL_CODE"};
-                sm.Values = new string[] { productDoc.OrgId.ToString() ?? "", productDoc.BranchId.ToString() ?? "", productDoc.MainProductCode, productDoc.SubProductCode, productDoc.InsuType, productDoc.DocType,
-productDoc.DocNo, productDoc.RecordType, productDoc.Year, productDoc.IssueCount,productDoc.EndorsementNo,productDoc.ApplicationId,StaffNo.ToString() ?? "", StaffNo.ToString() ?? "",dm.HouseNo,
-dm.PostalCode, dm.OwnHome, dm.CoverType, dm.CoverStartDate, dm.PropertyType.ToString(), dm.NoOfBedRooms.ToString(), dm.NoOfBathRooms.ToString(),
-dm.NoOfOtherRooms.ToString(), dm.BuildDate, dm.ExternalWallMade, dm.RoofMade, dm.RoofFlatPercent.ToString(), dm.HomeFlooded, dm.LandSlipped,
-dm.ListedBuilding, dm.NoOfPersons18AndAbove.ToString(),dm.NoOfPersonsBelow18.ToString(),dm.AtHomeTime.ToString(),dm.BusinessDoneAtHome.ToString(),
-dm.ClaimInLast5Years, dm.NoClaimPeriodBuilding.ToString(), dm.NoClaimPeriodContent.ToString(),dm.InsuredTitle.ToString(),dm.InsuredFirstName,dm.InsuredLastName,dm.InsuredDOB,
-dm.EmploymentStatus, dm.IsJointPolicyHolder, dm.IsInterestedParty, dm.PaymentMode, dm.EmailAddress, dm.MobileNo, dm.PromotionalCode};
+                // item "1". ITEM_NO and ITEM_CODE are both ItemNo.
                 // Cover start, build date and date of birth are the quotation's own strings and
                 // are expected in the dd/MM/yyyy form used elsewhere in this method.
-                sm.datefields = "COVER_START_DATE,BUILD_DATE,INSURED_DOB";
-                sm.TableName = "GLAS_DOC_INSURED_ITEM_DTL_T";
-                s = new DBService().PrepareInsertQuery(sm);
-                ins = DB.ExecuteDML(s, command);
+                InsertDocumentRow(productDoc, "GLAS_DOC_INSURED_ITEM_DTL_T", "COVER_START_DATE,BUILD_DATE,INSURED_DOB", new string[,]
+                {
+                    { "ITEM_NO", ItemNo }, { "ITEM_CODE", ItemNo }, { "HOUSE_NUMBER", dm.HouseNo }, { "POSTAL_CODE", dm.PostalCode },
+                    { "OWN_HOME", dm.OwnHome }, { "COVER_TYPE", dm.CoverType }, { "COVER_START_DATE", dm.CoverStartDate }, { "PROPERTY_TYPE", dm.PropertyType.ToString() },
+                    { "NO_OF_BEDROOM", dm.NoOfBedRooms.ToString() }, { "NO_OF_BATHROOM", dm.NoOfBathRooms.ToString() }, { "NO_OF_OTHR_ROOM", dm.NoOfOtherRooms.ToString() }, { "BUILD_DATE", dm.BuildDate },
+                    { "EXTERNAL_WALL_MADE", dm.ExternalWallMade }, { "ROOF_MADE", dm.RoofMade }, { "ROOF_FLAT_PERCENT", dm.RoofFlatPercent.ToString() }, { "HOME_FLOODED", dm.HomeFlooded },
+                    { "LAND_SLIPPED", dm.LandSlipped }, { "LISTED_BUILDING", dm.ListedBuilding }, { "NO_OF_PERSON_18_AND_ABOVE", dm.NoOfPersons18AndAbove.ToString() }, { "NO_OF_PERSON_BELOW_18", dm.NoOfPersonsBelow18.ToString() },
+                    { "AT_HOME_TIME", dm.AtHomeTime.ToString() }, { "BUSINESS_DONE_AT_HOME", dm.BusinessDoneAtHome.ToString() }, { "CLAIM_IN_LAST_5YEARS", dm.ClaimInLast5Years }, { "NO_CLAIM_PERIOD_BUILDING", dm.NoClaimPeriodBuilding.ToString() },
+                    { "NO_CLAIM_PERIOD_CONTENT", dm.NoClaimPeriodContent.ToString() }, { "INSURED_TITLE", dm.InsuredTitle.ToString() }, { "INSURED_FIRST_NAME", dm.InsuredFirstName }, { "INSURED_SUR_NAME", dm.InsuredLastName },
+                    { "INSURED_DOB", dm.InsuredDOB }, { "EMPLOYMENT_STATUS", dm.EmploymentStatus }, { "IS_JOINT_POLICY_HOLDER", dm.IsJointPolicyHolder }, { "IS_INTERESTED_PARTY", dm.IsInterestedParty },
+                    { "PAYMENT_MODE", dm.PaymentMode }, { "EMAIL_ADDRESS", dm.EmailAddress }, { "MOBILE_NUMBER", dm.MobileNo }, { "PROMOTIONAL_CODE", dm.PromotionalCode }
+                }, command);
 
                 // Runs last, after the header, benefits and item rows exist, and on the same
                 // command, so it works on the rows written above. It identifies the document by
@@ -246,5 +212,30 @@
             // Returns the reference number assigned inside the transaction body.
             return productDoc.RefNo;
         }
+
+        /// <summary>
+        /// Inserts one row belonging to the given document. Each entry of fields is a column name
+        /// followed by its value; dateFields is null when the row has no date columns.
+        /// </summary>
+        private static void InsertDocumentRow(DocumentHeaderModel doc, string tableName, string dateFields, string[,] fields, OracleCommand command)
+        {
+            // The twelve columns that tie a row to its document; they come first in every row.
+            string[,] keyFields = new string[,]
+            {
+                { "ORG_ID", doc.OrgId.ToString() ?? "" }, { "BRANCH_ID", doc.BranchId.ToString() ?? "" }, { "PRODUCT_CODE", doc.MainProductCode }, { "SUB_PRODUCT_CODE", doc.SubProductCode },
+                { "TAKAFUL_TYPE", doc.InsuType }, { "DOCUMENT_TYPE", doc.DocType }, { "DOCUMENT_NO", doc.DocNo }, { "RECORD_TYPE", doc.RecordType },
+                { "DOCUMENT_YEAR", doc.Year }, { "ISSUE_COUNT", doc.IssueCount }, { "ENDORSEMENT_NO", doc.EndorsementNo }, { "APPLICATION_ID", doc.ApplicationId }
+            };
+            // Enumerating the pairs gives name, value, name, value, and so on.
+            string[] cells = keyFields.Cast<string>().Concat(fields.Cast<string>()).ToArray();
+
+            SaveDataModel sm = new SaveDataModel();
+            sm.Columns = cells.Where((cell, i) => i % 2 == 0).ToArray();
+            sm.Values = cells.Where((cell, i) => i % 2 == 1).ToArray();
+            if (dateFields != null)
+                sm.datefields = dateFields;
+            sm.TableName = tableName;
+            DB.ExecuteDML(new DBService().PrepareInsertQuery(sm), command);
+        }
     }
 }
